The viewpoints panel loses track of the focused viewpoint in long lists. Opening it redraws the rows wherever the list was last scrolled, and focusing a viewpoint from elsewhere while the panel is showing does not move the list either, so the highlighted row can be far out of sight.

When the panel opens, or a viewpoint gets focus while the panel is showing in its common mode, its row should be fully in view. Scroll only as far as needed, and not at all if the row is already visible. Leave the position alone in delete mode, or when the search hides the focused viewpoint.

Open restores common mode, rebuilds the filtered list through ReorderElements and then calls Refresh, which draws rows around the current scroll position. Nothing in that sequence asks where the focused viewpoint sits. If the list is scrolled to the top and the focused row is twenty rows down, the panel opens without showing it. The focus event has the same gap: Start connects FocusedViewPointChanged only to UpdateActionToolBar, so a focus change updates the buttons and leaves the list where it is.

This matters because focus does not have to come from clicking a row. The list builder fires the action of the home viewpoint, and the main toolbar reads the home viewpoint from this panel, so it probably triggers the same kind of action. In those cases the make-home and update buttons describe a viewpoint the user may not be able to find without scrolling by hand.

Take 30 filtered rows, a viewport 200 high, a scroll position of 0 and focus on the twenty-first row. At 48 units per row, its top is at 960 and its bottom at 1008. Today Open keeps the position at 0, and Refresh computes a window from -96 to 392, so the focused row starts well below the window and is released. With the new step, the row's bottom lies beyond 0 plus 200, so the target becomes 1008 minus 200, which is 808. Refresh then works with a window from 712 to 1200, and the focused row is drawn at the bottom edge of the viewport.

I want the smallest movement that shows the whole row, not a centred one. Centring would shift the list every time someone clicks a row that is already in plain sight, which is irritating in a list used mostly by clicking. With minimal movement, a fully visible row produces a target equal to the current position and nothing happens. A row cut off by an edge moves just enough to be complete, which is at most one row height in a viewport that can hold a row.

The tempting shortcut is to multiply the model's Order by the row height. That is wrong as soon as a search is active, because the filtered list is keyed by Order but contains only the models that pass, so the keys have gaps. Suppose models with orders 0, 7 and 20 pass. The last one is the third row, with its top at 96, whereas the shortcut would give 960. TryGetRowTop therefore walks the filtered list in the same sequence Refresh does and adds one row height per entry until it meets the model.

Comparing the model itself, not its Order, also covers a viewpoint that is not listed yet. A freshly created model can be focused before the list is rebuilt, depending on how the creating code orders its calls, and its provisional Order could even coincide with that of another entry. In that case the walk finds no match and the position stays put. The same path handles a focused viewpoint hidden by the search: there is no row to reveal, so I neither scroll nor touch the filter.

Row height is currently written as 48f twice in Refresh, once for the total height and once when advancing y. A third literal for locating rows would be easy to forget if the row prefab ever changed, and the reveal would then drift further off with every row. I give the height one name, viewPointRowHeight, and use it in all three calculations. Its value is still 48, so the layout Refresh produces for a given scroll position is the same as before.

The order of the two comparisons is deliberate. I first pull the target down if the row's bottom is past the viewport, then pull it back up if the row's top is above the target. When the viewport is shorter than a row, both cannot be satisfied, and checking the top last means the start of the row wins. If the panel's rectangle has no height yet when Open runs, the same rule simply aligns the row with the top, which is a sensible fallback.

A stale position also needs care. If the list is scrolled to 500 and the search then leaves three rows, the content is 144 high in a 200-high viewport. The third row's top at 96 is above 500, so the target would be 96, yet the content cannot be scrolled at all. Limiting the target to the content height minus the viewport height, and never below zero, gives 0 there, and all three rows fit. I prefer to settle that here instead of relying on the scroll view to correct it later.

For focus changes, the handler acts only when the panel is visible and in common mode. A hidden panel needs nothing, since Open does the reveal itself later. In delete mode the user is ticking rows, and having the list jump away because focus moved elsewhere would risk a wrong pick. Open sets common mode first, so it needs no such condition. The handler also returns early for a null model, because the event passes null when focus is cleared.

Redrawing matters after a jump. The throttled scroll check would eventually notice the new position, but until its next sample the destination could be blank, because only rows near the old position hold views. So the handler calls Refresh straight away when the position really moved, and skips it otherwise. The scroll check may redraw once more afterwards, which is harmless. Open calls Refresh in any case, so there it is enough to adjust the position just before it.

A test should pin down the resulting scroll position for a row below the viewport, one above it, and one already inside it, with 808 as the expected value for the example above. It should also cover a filtered list with gaps in Order, a focused model that the search hides, a position beyond the end of a shortened list, and a focus change in delete mode, which must leave the position untouched. Checking that the focused row holds a view right after Open would confirm that the reveal happens before the redraw.

@@ -6,7 +6,8 @@
  * the search changes. Focus and home changes raise events that refresh the action toolbar, whose
  * buttons also depend on project permissions and on whether the panel is in common or delete mode.
  * While the panel is visible and has viewpoints, Update runs the Check methods each frame,
- * including a throttled scroll check that redraws the rows.
+ * including a throttled scroll check that redraws the rows. Opening the panel, or focusing a
+ * viewpoint while it is visible in common mode, scrolls just far enough to show the focused row.
  */
 using System;
 using System.Collections;
@@ -167,13 +168,14 @@
         }
 
         /// <summary>
-        /// Restores common mode, rebuilds the filtered, sorted list and redraws the rows at the
-        /// current scroll position.
+        /// Restores common mode, rebuilds the filtered, sorted list, scrolls to the focused
+        /// viewpoint when its row is out of view and redraws the rows.
         /// </summary>
         public override void Open()
         {
             VisualState = VisualStateEnum.CommonView;
             ReorderElements();
+            ScrollToViewPoint(FocusedViewPoint);
             Refresh();
         }
 
@@ -206,6 +208,8 @@
             updateViewPoint.Passive = true;
             FocusedViewPointChanged += UpdateActionToolBar;
             HomeViewPointChanged += UpdateActionToolBar;
+            // Focus can also come from outside the list, so its row may be scrolled out of view.
+            FocusedViewPointChanged += RevealFocusedViewPoint;
 
             addViewPoint.clickCallback += () =>
             {
@@ -881,6 +885,74 @@
         /// </summary>
         const float gapY = 96;
         /// <summary>
+        /// Height of one row, shared by Refresh, which lays the rows out, and by the methods that
+        /// locate a row.
+        /// </summary>
+        const float viewPointRowHeight = 48f;
+
+        /// <summary>
+        /// Finds the y of the model's row by counting the filtered rows before it. Order cannot be
+        /// used directly because models hidden by the filter leave gaps in it. Returns false when
+        /// the model has no row.
+        /// </summary>
+        bool TryGetRowTop(ViewPointModel model, out float rowTop)
+        {
+            rowTop = 0f;
+            foreach (var item in filteredElements)
+            {
+                if (item.Value == model)
+                {
+                    return true;
+                }
+                rowTop += viewPointRowHeight;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the scroll position by the least amount that brings the whole row into view.
+        /// Returns whether the position changed; the caller is responsible for redrawing.
+        /// </summary>
+        bool ScrollToViewPoint(ViewPointModel model)
+        {
+            float rowTop;
+            if (model == null || !TryGetRowTop(model, out rowTop))
+            {
+                return false;
+            }
+            float viewportHeight = scrollView.rect.height;
+            float current = scrollView.scrollPosition.y;
+            float target = Mathf.Max(current, rowTop + viewPointRowHeight - viewportHeight);
+            // The top is applied last, so it wins when the viewport is shorter than a row.
+            target = Mathf.Min(target, rowTop);
+            // The position may be left over from a longer list.
+            float maxScroll = Mathf.Max(0f, viewPointRowHeight * filteredElements.Count - viewportHeight);
+            target = Mathf.Min(target, maxScroll);
+            if (Mathf.Approximately(current, target))
+            {
+                return false;
+            }
+            scrollView.scrollPosition.y = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing in delete mode, where a jump would disturb the user picking rows, or while
+        /// the panel is not visible, because Open reveals the focused row itself.
+        /// </summary>
+        void RevealFocusedViewPoint(ViewPointModel model)
+        {
+            if (model == null || !IsPanelVisible || VisualState != VisualStateEnum.CommonView)
+            {
+                return;
+            }
+            if (ScrollToViewPoint(model))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Each filtered row is 48 units tall. A row is drawn at its y when it overlaps a window
         /// running from 96 above the scroll position to 288 past the viewport height beyond that
         /// start, and it is released otherwise. If the window reaches more than 192 past the
@@ -895,7 +967,7 @@
                 return;
             }
             SetDefaultEmptyMessage();
-            float totalHeight = 48f * filteredElements.Count;
+            float totalHeight = viewPointRowHeight * filteredElements.Count;
 
             float yFrom = scrollPosition - gapY;
             float yTo = yFrom + scrollView.rect.height + 288f;
@@ -909,7 +981,7 @@
             foreach (var item in filteredElements)
             {
                 float beforeY = y;
-                y += 48f;
+                y += viewPointRowHeight;
                 var model = item.Value;
                 // A row is skipped only when it ends above the window or starts below it, so rows
                 // straddling an edge still draw.
